The settings window cannot be opened at all on a computer where OmniRig is not installed or its COM server fails to start. Constructing the window throws before any of it exists, even for someone who controls the radio another way and never chose OmniRig. The window should open in that case, with the OmniRig choices for PTT and frequency control and the OmniRig settings group greyed out, so nobody picks something that cannot work. Saved selections must not be altered by this. Where OmniRig is available, nothing should change.

The OmniRig engine is built directly in a field initializer, with new OmniRig.OmniRigX(). A field initializer runs before the body of any Form4 constructor, and the comment above the field already admits the consequence: if creation throws, the exception leaves the constructor and no form is produced. OmniRigX is a COM object, so creating it depends on a separately installed program being registered and able to start. That makes an optional rig-control route a hard requirement for the whole settings window.

Take a machine where OmniRig was never installed. Today the activation fails with a COMException, typically HRESULT 0x80040154 for a class that is not registered, and the expression new Form4(varac_ini_file) throws it. The caller gets no window, so the user cannot even reach the settings that would select a different rig control. With the new lines the same failure leaves OmniRigEngine null, the constructor carries on into its body, and the OmniRig controls are disabled when the form loads. On a machine with OmniRig working, the engine is non-null as before, created at the same moment, and the load step returns without touching any control.

I keep the creation at declaration and move only the call into a small static method that catches the failure. It has to be static because an instance field initializer cannot call an instance method. The obvious alternative is to create the engine on first use through a property. That would also let the window open, but it changes when OmniRig starts for everybody who has it, and a getter that creates on demand would turn a plain null check or a cleanup step into a new activation. Keeping a field of the same name and type means any other part of the class that reads it still compiles and, with OmniRig present, sees the same object.

I catch COMException and nothing wider. That covers an unregistered class and a server that fails to start, which are the cases where the honest answer is that OmniRig is unavailable. Something like an InvalidCastException from a broken interface registration points to a different fault, and swallowing it here would hide it behind a greyed-out option. The exception type needs System.Runtime.InteropServices, so that import comes along.

Returning null on its own is not enough, because the user could still choose OmniRig and run into a null engine. So the form overrides OnLoad and, when the engine is missing, disables radiobutton_ptt_omnirig, radiobutton_freq_ctl_omnirig and groupbox_omnirig. It does this after base.OnLoad, so that any Load handlers have finished and cannot enable the controls again at that stage. I write System.EventArgs in full because I do not want to lean on an import of System that may or may not be supplied by the project.

A saved configuration that already selects OmniRig deserves care. Setting Enabled to false does not alter Checked, so the radio button still shows the stored choice and saving the window does not silently replace it. The user can move to another option in the same group, but cannot click back to OmniRig until the window is opened again with the engine available. Reopening is enough to recover after installing OmniRig, since every new form tries the creation afresh.

What remains to be checked is the code elsewhere in the class that uses OmniRigEngine. If the constructor body or a button handler reads it while OmniRig is the stored choice, it now probably meets null, a state that could not arise from a failed creation before, because there was no form. The disabled controls reduce that exposure but do not remove it. An override of OnLoad in another part of the class would also clash, though a Load event handler would not.

The settings test already constructs the form from an ini file, so on a machine without OmniRig it should pin down that construction succeeds and that, once the form has loaded, the three controls report Enabled as false while a stored OmniRig selection stays checked. On a machine with OmniRig, this step should leave the same controls alone. The comments that describe the engine as always existing also have to be brought into line, both at the field and in the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the Form4 settings window: two public TCP client slots, an OmniRig engine
  * with a rig handle and two rig-number counters, and a long set of private WinForms controls. Only
- * the OmniRig engine gets a value at declaration, so it is created whenever a Form4 is
- * constructed. Every other reference field starts as null and every int as 0 until other code
+ * the OmniRig engine gets a value at declaration: creating it is attempted whenever a Form4 is
+ * constructed, and it is null when OmniRig is unavailable, in which case the OmniRig options are
+ * disabled on load. Every other reference field starts as null and every int as 0 until other code
  * assigns them. Eleven TabPage fields name the settings topics: rig, logging, VARA, QSO,
  * CQ/beacon, misc, DX cluster, GPS, HamPlay, emcomm and email. The controls for each topic are
  * declared after the page whose name matches it.
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using static VarAC.UpdateChecker;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Net.Sockets;
 using MtApi;
 using System.DirectoryServices;
@@ -35,11 +37,11 @@
         public TcpClient hamlib_tcp;
 
         /// <summary>
-        /// The field initializer runs before the body of any Form4 constructor, so this engine
-        /// exists as soon as a form instance does. If creating it throws, the exception propagates
-        /// out of the constructor and no form is produced.
-        /// </summary>
-        private OmniRig.OmniRigX OmniRigEngine = new OmniRig.OmniRigX();
+        /// The field initializer runs before the body of any Form4 constructor, so creation is
+        /// attempted for every form instance. It is null when OmniRig is not installed or cannot be
+        /// started, so that the settings window still opens for users of other rig controls.
+        /// </summary>
+        private OmniRig.OmniRigX OmniRigEngine = create_omnirig_engine();
         /// <summary>
         /// No initializer, so this stays null until assigned and must be set before any of its
         /// members are used.
@@ -52,6 +54,36 @@
         int omnirig_rig_number = 0;
 
         int CurrentRigNo = 0;
+
+        /// <summary>
+        /// Returns a new OmniRig engine, or null when its COM server is not registered or fails to
+        /// start. Static because it is called from a field initializer.
+        /// </summary>
+        private static OmniRig.OmniRigX create_omnirig_engine()
+        {
+            try
+            {
+                return new OmniRig.OmniRigX();
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Without an engine the OmniRig options cannot work, so they are disabled once the Load
+        /// handlers have run. Their checked state is left alone to keep the saved selection.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            if (OmniRigEngine != null) return;
+
+            radiobutton_ptt_omnirig.Enabled = false;
+            radiobutton_freq_ctl_omnirig.Enabled = false;
+            groupbox_omnirig.Enabled = false;
+        }
 
         /// <summary>
         /// One of eight Button fields in the form. The others are the PTT on/off pair,
